The schema model can be filled with bases, tables and fields, but it can't be asked anything by name. Code that holds a table name has to walk the shared registry by hand, and code that wants a column's position has to scan the field list itself, each copy making its own choice about letter case. Please make it possible to look up a table across the registry or within one base, and a field's position within a table, ignoring case and with a clear "not found" result. The standard enterprise table should be found even when nothing has used the registry yet.

The model is pure storage at the moment. A DataTable is a Name and a Fields list, a DBase is a Name and a Tables list, and Dbases exposes one static list called Bases. Each constructor sets the name and creates an empty list, and that is all these classes do. Anyone who knows a table only by its name has to write a nested loop over bases and tables, then a further loop over fields to learn where a column sits.

Writing that by hand invites disagreement in two ways. The first is letter case: SQL text commonly mixes "Enterprise" and "enterprise", and a plain == comparison treats those as different names. The second is timing. The header says MySql.Check seeds the registry with a "Data" base holding an "enterprise" table, and only while the registry is empty. Until something triggers that, Bases is an empty list, and a hand-written search quietly finds nothing even for the standard table.

I want each level to answer for what it owns. DataTable gets FieldIndex, DBase gets FindTable over its own Tables, and Dbases gets a FindTable that goes through the bases in order and delegates to each one. A single static helper could do the whole job, but it would leave someone who already holds a DBase with no way to restrict the search to it. Turning the lists into dictionaries would be worse: Fields and Tables are public lists, so code elsewhere may well add to them directly, and the header describes the fields as ordered.

For fields I return a position instead of the DataField. The order of Fields is meaningful, and a position gives both things at once: the caller can line it up with positional values, or index Fields to reach the type string. It also makes the miss unambiguous, with -1 in the same sense as the standard IndexOf methods. Tables have no comparable use for a position, so the table lookups return the object, or null when there is no match. Neither throws, because asking whether a table is known is a legitimate question.

The registry lookup calls MySql.Check before it searches. That has a side effect on an otherwise read-only question, so I weighed it. Without it the answer for "enterprise" would depend on whether something else had run first, which is exactly the trap I want to remove. Check only adds when the list holds no bases at all, so repeated lookups can't pile up copies. The DBase version doesn't seed anything, since it concerns one base the caller already has.

Take a table whose Fields are "serial" and then "ref". Today a search such as Fields.FindIndex(f => f.Name == "Ref") gives -1 because of the capital letter; FieldIndex("Ref") gives 1, and FieldIndex("total") gives -1. Now take a fresh process where Bases.Count is 0. A loop over Bases looking for "Enterprise" has nothing to visit, whereas Dbases.FindTable("Enterprise") seeds first, compares the name without case and returns the enterprise table.

Some edges deserve a decision. If two bases hold a table of the same name, the one in the earlier base wins, and the comment states this. If other code has registered its own base before any seeding, Check leaves the registry alone, so "enterprise" is then found only if that code supplied it; I keep that rule as it is. Comparison goes through the static string.Equals with OrdinalIgnoreCase, which tolerates a field or table whose Name is null and doesn't vary with the machine's culture.

The existing members keep their names and types, so code that walks the lists directly carries on working. The header comment should mention the lookups, since it summarises what the model offers. Tests should pin down the case-insensitive match, the -1 and null results, the earlier base winning on a duplicate name, and a first lookup against an empty registry returning the enterprise table while leaving exactly one base in Bases after a second call.

@@ -3,7 +3,8 @@
  * ordered list of fields, and a DBase holds a list of tables. DataField's static helpers return
  * preset or named fields. The static Dbases.Bases list is the one shared registry. MySql.Check
  * seeds that registry with a "Data" base holding an "enterprise" table, and only does so while the
- * registry is empty.
+ * registry is empty. Tables can be looked up by name in one base or across the registry, and a
+ * field's position by name in its table; all name lookups ignore case.
  */
 using System;
 using System.Data.Odbc;
@@ -126,6 +127,22 @@
             Fields = new List<DataField>();
         }
 
+        /// <summary>
+        /// Position of the named field in Fields, ignoring case, or -1 when there is no such field.
+        /// </summary>
+        public int FieldIndex(string name)
+        {
+            for (int i = 0; i < Fields.Count; i++)
+            {
+                if (string.Equals(Fields[i].Name, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
 
     }
 
@@ -140,6 +157,22 @@
             Tables = new List<DataTable>();
         }
 
+        /// <summary>
+        /// First table of this base with the given name, ignoring case, or null when there is none.
+        /// </summary>
+        public DataTable FindTable(string name)
+        {
+            foreach (DataTable table in Tables)
+            {
+                if (string.Equals(table.Name, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return table;
+                }
+            }
+
+            return null;
+        }
+
 
 
     }
@@ -150,6 +183,26 @@
         /// A static, process-wide list; Check only adds to it when it holds no bases at all.
         /// </summary>
         public static List<DBase> Bases = new List<DBase>();
+
+        /// <summary>
+        /// Searches every base in order and returns the first match, or null. An empty registry is
+        /// seeded first, so the standard tables are found whatever ran before.
+        /// </summary>
+        public static DataTable FindTable(string name)
+        {
+            MySql.Check();
+
+            foreach (DBase dataBase in Bases)
+            {
+                DataTable table = dataBase.FindTable(name);
+                if (table != null)
+                {
+                    return table;
+                }
+            }
+
+            return null;
+        }
 
     }
 
